Reading filters and order-by entries back from the query editor tree does not give what the tree holds. A filter or order-by entry read on its own loses its aggregated-by attributes, as does an aggregated element nested in a filter. A filter group deleted from a single-element filter stays on the element. When a filter has both a range and list values containing query elements, values land in the wrong slot or reading fails, and list values of other kinds turn to null. Each should come back as shown, with anything the tree does not display left untouched.

The weakness sits in the half of this class that turns tree items back into query elements. Several paths there treat a missing child as a deletion, or a present child as belonging to the wrong value, and the element is rewritten in place, so whatever goes wrong ends up in the query itself. I want filters and order-by entries to come back as the tree represents them.

DeconstructQueryElement is the clearest case. For a FilterItem it calls DeconstructQueryElementFilter, and for an OrderByItem it calls the same method. Neither call returns; both only assign the local variable. Control then reaches the comment saying that everything other than a BusinessElementItem goes through the AggRootItem path, so the filter result is overwritten by a second reading that does not suit the item.

That second reading assigns a fresh list to AggregatedBy and resets the defined-by flag, and only afterwards looks for a branch holding the attributes. For a real AggRootItem this is right, because a removed branch has to leave an empty list. A filter or order-by item probably never carries such a branch, so for those items it simply erases data.

Take an order-by element whose AggregatedBy holds Customer and Year and whose flag is true. Passed through DeconstructQueryElement today, it comes back with an empty AggregatedBy and a false flag. With early returns, the filter goes to its own reader and the order-by item to DeconstructOrderByItem, which hands back its Data, so Customer, Year and the true flag survive.

This matters for callers. The editor reads an element with DeconstructQueryElement and passes a query element on to ConstructQueryElement with the BusinessElementItem type. For a filter with several element children, the present code returns an element based on the filter item's own Data instead of the one the filter reader has just rebuilt. After the change the rebuilt element is the one returned.

The same erasure happens one level further down. DeconstructQueryElementOnlyOneFilter hands its aggregated child to DeconstructQueryElement, so an AggRootItem below a filter also gets its AggregatedBy cleared. The counterpart that builds these nested items shows only what a filter needs and adds no attribute branch. Here a missing branch says nothing about the element.

One answer would be to have construction add the attribute branch below filters too. That changes what the user sees in the tree, and other code that walks filter children might trip over it. Another would be to never clear AggregatedBy in the shared path, but then deleting the branch in the ordinary element list would stop working. I prefer a separate reader for elements nested in a filter, which keeps the attributes when no branch is there and reads the branch when one exists.

That reader, DeconstructQueryElementForFilter, follows the aggregation chain through itself, so a deeper aggregated element is protected in the same way. It looks for the aggregated child and the attribute branch only on an AggRootItem; a BusinessElementItem still contributes its Data plus its filter group, as before. To share the attribute reading I move it into DeconstructAggregatedBy, which the ordinary AggRootItem path always calls. One consequence I accept is that if an attribute branch ever does appear below a filter and is then deleted whole, the attributes stay, since that state looks the same as a branch that was never built.

The filter group has the opposite fault. DeconstructQueryElementOnlyOneFilter writes FilterGroup only when a FilterGroupItem child exists, and its summary says the value is otherwise left unchanged. If the user deletes the group below a filter, the element keeps it and the deletion is undone on the next read. I set FilterGroup to null before looking for the child. That is safe as long as construction always shows the group when one exists, which it probably does. AggregatedQueryElement stays untouched when its child is missing, because that child is hidden whenever no group lies further down the chain.

The last fault is in DeconstructQueryElementTwoOrMoreFilters, where rebuilt children are consumed by index, starting at 1. The list loop runs first and takes a child for every query element in the list, and the range step then continues from there. Construction, however, gives a range priority: when there is one, only the query elements of that range become children. With both present, the two sides disagree about whose children these are.

Suppose the filter's Data has a range whose left value is element X and whose right value is a constant, and a list holding element Y. The children are the base and X', so two elements are collected. Today the list takes X' at index 1 in place of Y, index becomes 2, and the left side then asks for index 2 of a two-element list, which throws ArgumentOutOfRangeException. Under the new lines the list keeps Y and consumes nothing, and the left side receives X' at index 1.

I considered showing the list's elements as children as well, next to the range's. That would alter the tree for such filters and require a matching change wherever children are counted. Matching the existing priority is the smaller step. I still copy the list onto the base when a range exists, rather than skipping the whole block, because the values held by the filter item may have been changed since the tree was built.

The same loop also converts every value that is not a query element with an as-cast to QueryValue. Anything else in that list of objects silently becomes null, whereas the range sides pass their old value through as it is. Adding the value itself gives the same result for a QueryValue, preserves other kinds, and lets Y above through unharmed. With no range, a list of a constant, A and B and children base, A', B' still gives the constant, A' and B'.

Tests should pin each round trip: an order-by element and a single filter with attributes and the flag set, read through DeconstructQueryElement; an aggregated element with attributes and a filter group nested in a filter; a filter whose group item is removed, expecting null; and the range-plus-list case above. A test on an ordinary AggRootItem should confirm that removing its attribute branch still empties AggregatedBy, since that behaviour must not drift along with the filter fix.

@@ -309,24 +309,21 @@
 
 		/// <summary>
 		/// Reuses item.Data as the result and writes child subtrees back into it. If no AggRootItem
-		/// or BusinessElementItem child exists, AggregatedQueryElement is left unchanged. The same
-		/// holds for FilterGroup when no FilterGroupItem child exists.
+		/// or BusinessElementItem child exists, AggregatedQueryElement is left unchanged, because
+		/// construction shows that child only when a FilterGroup lies further down the chain.
 		/// </summary>
 		internal QueryElement DeconstructQueryElementOnlyOneFilter( StructItem item )
 		{
 			QueryElement element = item.Data as QueryElement;
-			// An AggRootItem child wins over a BusinessElementItem child. Only one of them becomes
-			// AggregatedQueryElement.
-			if( this.ExistChildrenForChildrenType( typeof( AggRootItem ), item ) )
-			{
-				QueryElement aggQueryElement = this.DeconstructQueryElement( QueryEditor.GetChildrenForChildrenType( typeof( AggRootItem ), item ) );
-				element.AggregatedQueryElement = aggQueryElement;
-			}
-			else if( this.ExistChildrenForChildrenType( typeof( BusinessElementItem ), item ) )
-			{
-				QueryElement buildElement = this.DeconstructQueryElement( QueryEditor.GetChildrenForChildrenType( typeof( BusinessElementItem ), item ) );
-				element.AggregatedQueryElement = buildElement;
-			}
+			StructItem aggregatedItem = this.GetAggregatedChild( item );
+			if( aggregatedItem != null )
+			{
+				element.AggregatedQueryElement = this.DeconstructQueryElementForFilter( aggregatedItem );
+			}
+
+			// An existing FilterGroup is always shown below its filter, so a missing item means
+			// that the group was removed in the editor.
+			element.FilterGroup = null;
 
 			if( this.ExistChildrenForChildrenType( typeof( FilterGroupItem ), item ) )
 			{
@@ -361,28 +358,31 @@
 			IList<object> changesListValues = new List<object>();
 			// Example: list values [constant, A, B] with children [base, A', B'] gives [constant,
 			// A', B'] on the base. A' comes from index 1 and B' from index 2. Non-element values
-			// are carried over cast to QueryValue.
+			// are carried over as they are.
+			// When a range exists, construction adds children for the range only. The list then
+			// owns none of the children, and all of its values are carried over.
+			bool childrenBelongToRange = element.FilterRanges.Ranges.Count > 0;
 			if( element.FilterListValues.Count > 0 )
 			{
 				#region FilterListValues
 				foreach( object itemValue in element.FilterListValues )
 				{
-					if( itemValue is QueryElement )
+					if( !childrenBelongToRange && itemValue is QueryElement )
 					{
 						QueryElement itemAux = otherQueryElements[ index ];
 						index++;
 						changesListValues.Add( itemAux );
 					}
 					else
-						changesListValues.Add( itemValue as QueryValue );
+						changesListValues.Add( itemValue );
 				}
 
 				root.FilterListValues = changesListValues;
 				#endregion
 			}
 
-			// index continues from where the list step left it. Each element-valued side consumes
-			// the next child, left side before right. This matches the order
+			// The list step consumes no child when a range exists, so index is still 1 here. Each
+			// element-valued side consumes the next child, left side before right. This matches the order
 			// GetAllQueryElementsInRangeOrList used when building the children.
 			if( element.FilterRanges.Ranges.Count > 0 )
 			{
@@ -523,6 +523,41 @@
 		}
 
 		/// <summary>
+		/// Reverses ConstructQueryElementForFilter. That method never adds a DefinedBy or
+		/// AggregatedBy branch, so a missing branch says nothing about the element, and
+		/// AggregatedBy and its flag are then kept. A branch that does exist is read as usual.
+		/// </summary>
+		private QueryElement DeconstructQueryElementForFilter( StructItem item )
+		{
+			QueryElement element = item.Data as QueryElement;
+
+			if( item.GetType( ) == typeof( AggRootItem ) )
+			{
+				// The inner element may be hidden, in which case it is left unchanged.
+				StructItem aggregatedItem = this.GetAggregatedChild( item );
+				if( aggregatedItem != null )
+				{
+					element.AggregatedQueryElement = this.DeconstructQueryElementForFilter( aggregatedItem );
+				}
+
+				if( this.ExistChildrenForChildrenType( typeof( AggregatedByRootItem ), item )
+					|| this.ExistChildrenForChildrenType( typeof( DefinedByRootItem ), item ) )
+				{
+					this.DeconstructAggregatedBy( element, item );
+				}
+			}
+
+			// Deconstruct FilterGroup
+			element.FilterGroup = null;
+			if( this.ExistChildrenForChildrenType( typeof( FilterGroupItem ), item ) )
+			{
+				element.FilterGroup = this.DeconstructFilterGroup( GetItemChildOfType( typeof( FilterGroupItem ), item ) );
+			}
+
+			return element;
+		}
+
+		/// <summary>
 		/// FilterItem and OrderByItem are dispatched to their own builders. Any other type, such as
 		/// BusinessElementItem or AggRootItem, builds an element subtree.
 		/// </summary>
@@ -575,6 +610,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the child that represents AggregatedQueryElement, or null when none exists. An
+		/// AggRootItem child wins over a BusinessElementItem child.
+		/// </summary>
+		private StructItem GetAggregatedChild( StructItem item )
+		{
+			StructItem child = GetItemChildOfType( typeof( AggRootItem ), item );
+			if( child == null )
+				child = GetItemChildOfType( typeof( BusinessElementItem ), item );
+
+			return child;
+		}
+
 		private IList<StructItem> GetItemCollectionChildOfType( System.Type type, StructItem item )
 		{
 			IList<StructItem> result = new List<StructItem>( );
@@ -725,9 +773,7 @@
 			QueryElement element = item.Data as QueryElement;
 
 			// Deconstruct BuildAggregatedQueryElement
-			StructItem aggitem = GetItemChildOfType( typeof( AggRootItem ), item );
-			if( aggitem == null )
-				aggitem = GetItemChildOfType( typeof( BusinessElementItem ), item );
+			StructItem aggitem = this.GetAggregatedChild( item );
 			if( aggitem != null )
 			{
 				QueryElement aggRootQueryElement = this.DeconstructQueryElement( aggitem );
@@ -735,6 +781,17 @@
 			}
 
 			// Deconstruct AggregatedBy
+			this.DeconstructAggregatedBy( element, item );
+			return element;
+		}
+
+		/// <summary>
+		/// Replaces AggregatedBy and AggregatedByIsDefinedBy with what the by-branch of the item
+		/// holds. Call it only for items whose missing by-branch means that it was removed, or
+		/// after checking that the branch exists.
+		/// </summary>
+		private void DeconstructAggregatedBy( QueryElement element, StructItem item )
+		{
 			element.AggregatedBy = new List<Jalnora.Elderen.Common.Objects.Attribute>( );
 			// AggregatedBy is replaced and the flag reset before reading children. A removed
 			// by-branch therefore leaves an empty list, and a None aggregation type always ends
@@ -769,7 +826,6 @@
 					}
 				}
 			}
-			return element;
 		}
 
 		private bool QueryFilterHasOnlyOneFilter_Item( StructItem item )
@@ -803,13 +859,18 @@
 			return this.DeconstructQueryElementTwoOrMoreFilters( item );
 		}
 
+		/// <summary>
+		/// FilterItem and OrderByItem are read by their own methods, whose result is final. They
+		/// have no by-branch, so the AggRootItem path would erase their AggregatedBy.
+		/// </summary>
 		internal QueryElement DeconstructQueryElement( StructItem item )
 		{
+			if( item.GetType( ) == typeof( FilterItem ) )
+				return this.DeconstructQueryElementFilter( item );
+			if( item.GetType( ) == typeof( OrderByItem ) )
+				return this.DeconstructOrderByItem( item );
+
 			QueryElement element;
-			if( item.GetType( ) == typeof( FilterItem ) )
-				element = this.DeconstructQueryElementFilter( item );
-			if( item.GetType( ) == typeof( OrderByItem ) )
-				element = this.DeconstructQueryElementFilter( item );
 
 			// A BusinessElementItem contributes its Data as is. Every other item goes through the
 			// AggRootItem path, which also rebuilds AggregatedQueryElement and AggregatedBy.
